The level map gives the player nothing to tell stages apart. Each page is a grid of identical "roadmark" markers with stars, or lock signs for locked stages. No marker carries its stage number, and a page does not say which stages it covers or where it sits among the five pages. Once you are past the first page you have to count markers to find a stage.

Each marker and each lock sign should show its stage number, counted from 1. Each page should show its stage range and its position, for example 1-11 on page 1 of 5. The text must stay readable on the map art and must not depend on the game's language.

BuildLevelMenu builds the map as five GameObjects, levelPannel0 to levelPannel4, stored in lm.levelPannels. PageStarts splits the 57 stages among them as 0, 11, 24, 34, 45 and 57. Inside a page, stage n gets a holder "stage_n" at a grid position. In BuildMarker the holder carries the marker sprite "roadmark_n", which has a box collider, TouchLevel and LevelButton, plus three "star" sprites. Next to the holder sits the lock sprite "lock_n", used as objButtonOff.

Every marker uses the same "roadmark" sprite and every lock the same "roadmark_lock" sprite. No marker or lock sign the file builds shows a number. The canvas carries txtMyLevel, but that is one text filled in by LevelMenu, not a label per stage. The gap belongs to this file because it decides what each marker is made of.

The labels have to live in the world, not on the canvas. LevelMenu probably flips pages by activating and deactivating the levelPannels objects, and LevelButton probably switches objButtonOn and objButtonOff for locked stages. If each number is a child of the marker, and a second number is a child of the lock sign, the labels appear and disappear with whatever the scripts already toggle. No script needs to change. A caption parented to the page follows page changes the same way. Putting texts on the canvas would need a second set of objects that LevelMenu knows nothing about.

World-space text in this code base means a TextMesh. It is a plain UnityEngine component, and the file already adds engine components through Add, as with ParticleEmitter in FillPanelHero. A TextMesh without a font draws nothing. So I load the built-in "Arial.ttf" once with Resources.GetBuiltinResource, keep it in a static field, and set its material as the shared material on the MeshRenderer that TextMesh brings along. The colour is set through TextMesh.color, which the font shader applies as a vertex colour, so one shared material is enough for white, grey and dark labels.

Two things decide whether the text is readable: drawing order and contrast. The map and the markers are sprites, probably at the default sorting order. I give the labels sortingOrder 10 and 11 so they always draw above them. The z position does not matter for this. For contrast, each label is two TextMeshes. A dark, partly transparent copy sits on a child "shadow", nudged by ShadowOffset times the label scale. The coloured text sits on the label object itself, one order higher. This is the usual cheap outline for text on busy art, and it needs no new asset.

I put the tuning values next to PageStarts so the map's layout numbers stay in one place: font size 48, character size 0.05, base sorting order 10, the three colours and the shadow offset. One helper, MakeMapLabel, takes a name, parent, text, colour, local x and y, and a scale, and returns the label object. It follows the shape of the SceneKit calls the file already uses. A smaller AddTextMesh does the component setup so the shadow and the face cannot drift apart.

In BuildMarker, the number goes at the centre of the marker at scale 1 in LabelColor. A second number goes at 0, -0.55 under the lock sign at scale 0.8 in the greyer LockedLabelColor, so a locked stage still shows which one it is without looking playable. I add both labels after AddBox(mark) on purpose. If AddBox sizes the collider from the renderers present, it should keep sizing it from the marker sprite alone. The labels get no collider, so taps still reach the marker's box.

Stage numbers count from 1 because that is what a player expects. The internal names stay 0-based: stage_n, roadmark_n and lock_n keep their names, since LevelButton, TouchLevel or LevelMenu may look them up. For stage 0 the marker shows "1". For stage 56 it shows "57". The "number" child under roadmark_0 and lock_0 is new, and nothing looks it up.

The page caption needs a one-line call at the end of the page loop, after the markers. BuildPageCaption computes the range from PageStarts. The first stage is PageStarts[page] + 1 and the last is PageStarts[page + 1], because the bound is exclusive in 0-based terms and so equals the last stage's 1-based number. It adds the position as page + 1 over PageStarts.Length - 1. Page 0 gives "1-11   (1/5)", page 1 gives "12-24   (2/5)", and page 4 gives "46-57   (5/5)". Today the same pages show no text at all.

I keep the caption to digits and punctuation on purpose. The main menu swaps between titleEN and titleCN, so the game exists in two languages. A word like "Page" or "Stages" would be wrong in one of them, and this file has no access to the localisation data that TextToData and the panels use. Digits read the same in both.

For placement I use the grid's own numbers. A page places row i / 5 at 3 - row * 2.5, and the largest page has 13 stages, so its lowest row sits at y = -2. The lock label on that row sits 0.55 lower. The bottom buttons sit at y = -4.3. The caption goes at 0, -3.3 at scale 1.2, between those two. If PageStarts ever gives a page a fourth row, the caption will need to move. I mention that in the comment rather than computing it, because the grid formula lives in the loop.

I considered putting the number into the "roadmark" art, one sprite per stage. That would need 57 new sprites for a value the code already knows. I also considered a UI Text under each marker, but a canvas Text outside a canvas does not render. TextMesh is the only world-space text that needs nothing beyond the engine.

Nothing existing changes. The scene names and the builder methods that the registration calls use keep their signatures. The objects the scripts look up keep their names and parents, and the panels, buttons and fields are built as before. The comments on BuildLevelMenu and BuildMarker are updated to mention the numbers and captions. A test that builds "LevelMenu" should check the following. levelPannel0/caption reads "1-11   (1/5)" and levelPannel4/caption reads "46-57   (5/5)". roadmark_0/number and lock_0/number both read "1", and roadmark_56/number reads "57". Each label's face draws above its shadow and above the map sprites. The box collider on roadmark_n keeps the size it has without labels.

@@ -9,6 +9,16 @@
 {
 	// First stage of each level-map page, and one past the last stage (57 stages, 0-56).
 	static readonly int[] PageStarts = { 0, 11, 24, 34, 45, 57 };
+
+	// Level-map text (stage numbers, page captions): world-space TextMesh in the built-in font,
+	// drawn above the map's sprites over a dark copy for contrast.
+	const int LabelFontSize = 48;
+	const float LabelCharSize = 0.05f;
+	const int LabelSortingOrder = 10;
+	static readonly Color LabelColor = Color.white, LockedLabelColor = new Color(0.7f, 0.7f, 0.7f);
+	static readonly Color LabelShadow = new Color(0, 0, 0, 0.75f);
+	static readonly Vector2 ShadowOffset = new Vector2(0.03f, -0.03f);
+	static Font labelFont;
 
 	// Title screen: camera (map music), PanelMain with its buttons and toggles, the shop, the fade.
 	public static void BuildMainMenu()
@@ -30,8 +40,9 @@
 		pm.panelFade = BuildPanelFade(canvas);
 	}
 
-	// Level map: "UICAM" with LevelMenu, the map and its five pages of stage markers, the buttons,
-	// the gold/rune counters and every panel the map opens, topmost last.
+	// Level map: "UICAM" with LevelMenu, the map and its five pages of numbered stage markers (each
+	// page with its caption), the buttons, the gold/rune counters and every panel the map opens,
+	// topmost last.
 	public static void BuildLevelMenu()
 	{
 		Make("GameManager").Add<GameManager>().gameObject.Add<AndroidAdMobBanner>();
@@ -45,6 +56,7 @@
 				int i = n - PageStarts[page];
 				BuildMarker(pannel, n, -6 + i % 5 * 3f, 3 - i / 5 * 2.5f);
 			}
+			BuildPageCaption(pannel, page);
 		}
 
 		var canvas = Make("Canvas");
@@ -92,7 +104,8 @@
 
 	// Stage n: holder "stage_n" (hidden while locked) with the marker "roadmark_n" (sprite, collider,
 	// TouchLevel, LevelButton; objButtonOn is the marker itself) and its stars "star1".."star3";
-	// beside the holder, the locked sign "lock_n" (objButtonOff).
+	// beside the holder, the locked sign "lock_n" (objButtonOff). Marker and sign each carry a
+	// "number" label with the stage's number counted from 1, so it shows with whichever is on.
 	static void BuildMarker(GameObject pannel, int n, float x, float y)
 	{
 		var holder = Make("stage_" + n, pannel, x, y);
@@ -104,6 +117,47 @@
 		lb.objButtonOff = MakeSprite("lock_" + n, pannel, "roadmark_lock", x, y).gameObject;
 		lb.objButtonStar = new GameObject[3];
 		for (int s = 0; s < 3; s++) lb.objButtonStar[s] = MakeSprite("star" + (s + 1), holder, "star", (s - 1) * 0.4f, 0.6f).gameObject;
+		MakeMapLabel("number", mark, (n + 1).ToString(), LabelColor, 0, 0, 1);
+		MakeMapLabel("number", lb.objButtonOff, (n + 1).ToString(), LockedLabelColor, 0, -0.55f, 0.8f);
+	}
+
+	// A page's caption below its markers (the lowest row of a three-row page sits at y -2): its
+	// stage range and place among the pages, "1-11   (1/5)" for the first; digits only, so it reads
+	// the same in either language.
+	static void BuildPageCaption(GameObject pannel, int page)
+	{
+		int pages = PageStarts.Length - 1;
+		string text = (PageStarts[page] + 1) + "-" + PageStarts[page + 1] + "   (" + (page + 1) + "/" + pages + ")";
+		MakeMapLabel("caption", pannel, text, LabelColor, 0, -3.3f, 1.2f);
+	}
+
+	// World-space text at (x, y) under parent: the text in color over a dark copy on the child
+	// "shadow", nudged down-right, both centred on the point and drawn above the map's sprites.
+	// No collider, so touches still reach the marker underneath.
+	static GameObject MakeMapLabel(string name, GameObject parent, string text, Color color, float x, float y, float scale)
+	{
+		var label = Make(name, parent, x, y);
+		var shadow = Make("shadow", label, ShadowOffset.x * scale, ShadowOffset.y * scale);
+		AddTextMesh(shadow, text, LabelShadow, scale, LabelSortingOrder);
+		AddTextMesh(label, text, color, scale, LabelSortingOrder + 1);
+		return label;
+	}
+
+	// A centred TextMesh in the built-in font, its renderer at the given sorting order.
+	static void AddTextMesh(GameObject go, string text, Color color, float scale, int order)
+	{
+		if (labelFont == null) labelFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		var tm = go.Add<TextMesh>();
+		tm.font = labelFont;
+		tm.text = text;
+		tm.color = color;
+		tm.fontSize = LabelFontSize;
+		tm.characterSize = LabelCharSize * scale;
+		tm.anchor = TextAnchor.MiddleCenter;
+		tm.alignment = TextAlignment.Center;
+		var mr = go.GetComponent<MeshRenderer>();
+		mr.sharedMaterial = labelFont.material;
+		mr.sortingOrder = order;
 	}
 
 	// Full-screen black Image with PanelFade, active (scripts fade it out on Start).
